When the remote unit stops responding, the manager marks it not OK and clears its monitor data, but it raises no event of its own afterwards. The same is true when the unit wakes up again. A monitoring view therefore cannot react to the loss at the right moment or show how long the remote side was silent.

Let subscribers learn once when an outage begins and once when it ends, including how long it lasted, and let them read the current outage length at any time. Repeated not-responding events count as one outage. Installing or stopping monitoring discards an open outage without reporting a recovery.

RemoteNotResponding forwards the event to CBLStateMachine, sets m_isRemoteOk to false and resets m_remoteMonitorDataObj. RemoteWakedUp forwards its event and sets m_isRemoteOk to true. Both methods end there. The manager itself tells nobody that its remote data has just been emptied, or that the remote side is answering again.

The forwarded call in CBLStateMachine may notify someone, which I would still have to check. Even if it does, it runs before m_isRemoteOk changes and before ResetData, so a listener reached that way reads the old flag and the old values. The right moment for a notification is after those assignments, and that moment exists only in these two methods.

The class already has a pattern for this kind of news. StopMonitoring clears the remote data and then raises MonitorStopped, and CMonitorReflectionObj subscribes to that event by casting its manager to CODUReflectionManager. A new event on the same class fits that pattern and can be subscribed to in the same way. I leave IODUReflectionManager alone, because extending it would probably force changes on other implementers.

I do not want to reuse MonitorStopped for the outage. Its handler takes no arguments, and it already means that monitoring has ended, while a silent remote unit is a temporary condition. Raising it from RemoteNotResponding would make existing subscribers react to something they do not expect. A separate RemoteAvailabilityChanged event with a Boolean and a TimeSpan lets one handler deal with both the loss and the recovery.

The obvious way to detect a transition is to compare m_isRemoteOk with its new value. I decide against it because the field is declared outside these methods, and other code probably assigns it too. If it started out as false, the first real loss would look like no change and would go unreported. A dedicated m_remoteOutageTimer avoids that dependency: null means that no outage is open, and a running Stopwatch means that one is. The same field then gives the duration.

I choose Stopwatch over subtracting two DateTime values because an adjustment of the system clock during an outage would distort the difference and could even make it negative. Stopwatch.Elapsed does not depend on the calendar time. It needs the System.Diagnostics import and nothing else from outside the file.

Take RemoteNotResponding at 0 seconds, again at 5 seconds, and RemoteWakedUp at 40 seconds. Today m_isRemoteOk becomes false, false and true, the remote data is reset twice, and the manager raises nothing in these methods. With the new behaviour the flag and the resets are the same. Subscribers also receive false with TimeSpan.Zero at 0 seconds, nothing at 5 seconds, and true with roughly 40 seconds at the end. The second loss event does not restart the timer, so the reported length covers the whole silence.

An open outage must not survive a new installation or the end of monitoring. Suppose the remote unit goes silent at 0 seconds, InstallOn runs at 20 seconds, and the unit goes silent again at 60 seconds without a RemoteWakedUp in between. If the timer were still running, the loss at 60 seconds would be taken as part of the first outage and would never be reported. I therefore set the timer to null in InstallOn and in StopMonitoring, so the loss at 60 seconds raises false with TimeSpan.Zero and starts a fresh measurement. I raise no recovery in either method, because neither of them shows that the remote unit has answered, and MonitorStopped is already raised there. Clearing the timer before MonitorStopped also means that a handler of that event reads a duration of zero. Whether the state machine can leave an outage by some further path without one of these actions still has to be checked.

A view that subscribes in the middle of an outage misses the opening event. For that case I add a read-only RemoteOutageDuration, which returns the elapsed time while an outage is open and TimeSpan.Zero otherwise. It also lets a view refresh a running counter without keeping its own clock. The getter copies the field to a local variable first, so a reset on another thread between the null test and the read cannot cause a null reference. RemoteWakedUp takes a local copy for the same reason. It also clears the field before raising the event, so the property already reads zero inside the recovery handler, while the argument carries the final length.

Exceptions need care, because CBLStateMachine registers both methods as transition actions and neither of them catches anything. A faulty subscriber could otherwise throw into the state machine in the middle of a transition. The raising code therefore sits in one small private method that catches the exception and logs it through ErrorLogger.addToLog. The two actions keep their present exception behaviour for the forwarded call. Nothing changes when nobody subscribes, because the event is tested for null before it is raised.

The order inside RemoteNotResponding matters as much as the event itself. The notification comes after ResetData, so a handler that redraws from the remote monitor data finds it cleared. In RemoteWakedUp it comes after m_isRemoteOk is true, although the remote data will probably be refilled only by a later monitor pass. A subscriber should therefore treat the recovery as a sign of contact and not as a promise of fresh values.

A test should pin down the sequence of two losses and one recovery: exactly two notifications, false first and true second, with a duration no shorter than the time since the first loss. It should check that RemoteWakedUp without a preceding loss raises nothing. It should also cover a loss followed by InstallOn, and a loss followed by StopMonitoring, expecting RemoteOutageDuration to be zero and the next loss to be reported again. A last case should attach a handler that throws and confirm that RemoteNotResponding still returns normally.

@@ -5,11 +5,13 @@
  * flag. CheckIfSendEventsIsNeeded maps a finished stage to the matching Is...Updated checks, which
  * read change flags or service counters and call SendEvent. SendEvent posts the event to
  * m_stateMachine and runs it at once. The internal action methods log, forward to the same-named
- * CBLStateMachine method, and a few also reset monitor data or flags. Most methods log exceptions
- * and do not rethrow them.
+ * CBLStateMachine method, and a few also reset monitor data or flags. RemoteNotResponding and
+ * RemoteWakedUp open and close a timed remote outage, reported by RemoteAvailabilityChanged.
+ * Most methods log exceptions and do not rethrow them.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using WmuxCommonCS;
 using WmuxDALCommon;
@@ -40,6 +42,12 @@
         /// </summary>
         public delegate void MonitorStoppedEventHandler();
 
+        /// <summary>
+        /// Signature of the RemoteAvailabilityChanged event. The duration is zero when an outage
+        /// begins and holds the full length of the outage when it ends.
+        /// </summary>
+        public delegate void RemoteAvailabilityChangedEventHandler(Boolean p_isAvailable, TimeSpan p_outageDuration);
+
         public delegate void TDMEvalQualityUpdatedEventHandler(GlobalConsts.eCommunityType p_communityType);
 
         /// <summary>
@@ -65,6 +73,30 @@
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Raised once when the remote unit stops responding and once when it wakes up again.
+        /// StopMonitoring and InstallOn discard an open outage without raising this event; they
+        /// raise MonitorStopped instead.
+        /// </summary>
+        public event RemoteAvailabilityChangedEventHandler RemoteAvailabilityChanged;
+
+        /// <summary>
+        /// Runs while the remote unit is not responding; null when no outage is open.
+        /// </summary>
+        private Stopwatch m_remoteOutageTimer;
+
+        /// <summary>
+        /// Length so far of the open remote outage, or zero when no outage is open.
+        /// </summary>
+        public TimeSpan RemoteOutageDuration
+        {
+            get
+            {
+                Stopwatch outageTimer = m_remoteOutageTimer;
+                return outageTimer != null ? outageTimer.Elapsed : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Picks the tagging object and attribute table for one side, but only when that side's
@@ -230,6 +262,9 @@
 
                 m_bRemoteMonitorIgnore = true;
 
+                // An open outage ends with the monitoring; no recovery is reported for it.
+                m_remoteOutageTimer = null;
+
                 if (MonitorStopped != null)
                     MonitorStopped();
             }
@@ -378,6 +413,9 @@
         {
             GlobalMethods.Log("State - Install On action.");
             ((CBLStateMachine)m_stateMachine).InstallOn(args);
+
+            // An outage from before the installation must not hide the next one.
+            m_remoteOutageTimer = null;
          
             if (MonitorStopped != null)
                 MonitorStopped();
@@ -436,6 +474,14 @@
             m_isRemoteOk = false;
             if (m_remoteMonitorDataObj != null)
                 m_remoteMonitorDataObj.ResetData();
+
+            // A repeated event belongs to the outage that is already open, so it neither restarts
+            // the timer nor notifies the subscribers again.
+            if (m_remoteOutageTimer == null)
+            {
+                m_remoteOutageTimer = Stopwatch.StartNew();
+                RaiseRemoteAvailabilityChanged(false, TimeSpan.Zero);
+            }
         }
 
         /// <summary>
@@ -448,6 +494,31 @@
             ((CBLStateMachine)m_stateMachine).RemoteWakedUp(args);
            
             m_isRemoteOk = true;
+
+            Stopwatch outageTimer = m_remoteOutageTimer;
+            if (outageTimer != null)
+            {
+                // Closed first, so RemoteOutageDuration is already zero inside the handlers.
+                m_remoteOutageTimer = null;
+                RaiseRemoteAvailabilityChanged(true, outageTimer.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception thrown by a subscriber, so it does not reach the state machine in the
+        /// middle of a transition.
+        /// </summary>
+        private void RaiseRemoteAvailabilityChanged(Boolean p_isAvailable, TimeSpan p_outageDuration)
+        {
+            try
+            {
+                if (RemoteAvailabilityChanged != null)
+                    RemoteAvailabilityChanged(p_isAvailable, p_outageDuration);
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.addToLog(e.StackTrace, e.Message);
+            }
         }
 
         internal void ReadOnlyStateChanged(Object[] args)
